When an operator's response contains a guide whose provider number matches no guide in the validated batch, that guide is silently ignored. Let callers read those provider numbers from the service after processing the response, so mismatches can be investigated. Existing messages should stay unaffected.

For each guide in the response, the loop looks up the first stored record with the same NumeroGuiaPrestador and does its work only when vm is not null. There is no other branch, so a guide the operator returns under an unknown number leaves no trace. A number that was reformatted on the way back, or a guide that belongs to another batch, looks exactly like a response that matched completely, while the record we sent keeps its old data.

I want the service to carry those numbers as state of its own, next to NumeroProtocolo. The obvious alternative is to append a text to Mensagens, but the sending service copies Mensagens into DescricaoGlosa, so a mismatch would then be stored as if it were a denial. Throwing or stopping at the first unknown guide is no better, because the remaining guides could still match and need their update. A separate list of strings, GuiasSemCorrespondencia, leaves both flows alone and is optional for callers.

Take a batch with guides 1001 and 1002 and a response with 1001 and 2002. Today 1001 is updated and 2002 falls through the null check without effect. With the new branch 1001 is handled the same way and GuiasSemCorrespondencia holds 2002. If the response has only 1001 and 1002, the list stays empty. A returned guide with no provider number at all also finds no record, since blank numbers are refused during batch validation, so it appears as a null entry; I keep it because it still shows that something came back unmatched.

The list is created in the constructor with the other two, so it is never null before a response is read, and it accumulates across calls as the class summary already says of the state. That summary counts four properties and has to say five, and the comment saying unmatched guides are skipped must change too. A test should pin down the mixed case above, checking that 2002 is listed, that 1001 is still updated and that Mensagens gains nothing from the mismatch.

@@ -17,7 +17,7 @@
 namespace Pelnerex.Ans.Tiss.Dominio.Servicos
 {
     /// <summary>
-    /// Its whole state is the four public properties, which persist across calls.
+    /// Its whole state is the five public properties, which persist across calls.
     /// </summary>
     public class ServicoTiss30302
     {
@@ -39,6 +39,11 @@
         /// Stays null when the response has no protocol detail.
         /// </summary>
         public string NumeroProtocolo { get; set; }
+        /// <summary>
+        /// Provider numbers of response guides that match no record in GuiasLoteVm, in response
+        /// order; they are not reported in Mensagens.
+        /// </summary>
+        public IList<string> GuiasSemCorrespondencia { get; set; }
 
         /// <summary>
         /// Starting with empty lists lets every Add below run without null checks.
@@ -47,6 +52,7 @@
         {
             Mensagens = new List<string>();
             GuiasLoteVm = new List<GuiaLoteVm>();
+            GuiasSemCorrespondencia = new List<string>();
         }
 
         /// <summary>
@@ -330,9 +336,13 @@
             foreach (var guia in guiasDados)
             {
                 // The first record with the same provider number is used; response guides without
-                // a match are skipped.
+                // a match only have their provider number kept in GuiasSemCorrespondencia.
                 var vm = GuiasLoteVm.FirstOrDefault(x => x.NumeroGuiaPrestador == guia.numeroGuiaPrestador);
-                if (vm != null)
+                if (vm == null)
+                {
+                    GuiasSemCorrespondencia.Add(guia.numeroGuiaPrestador);
+                }
+                else
                 {
                     // verifica se tem glosas
                     if (guia.glosaGuia != null && guia.glosaGuia.Any())
